MiscFunctionsClosure reports its own failures poorly. A closure built with a function number it does not support is accepted. Applying it returns null, and so does resuming it with an unknown continuation label, so the fault only surfaces later in unrelated code. When arguments do not match, the OutOfTheLanguageException carries only the calling expression, which may be null, and does not say which of the four functions refused them. Unsupported numbers and labels should fail at once with a clear message, and a refused match should identify the function and how many arguments it received. Results for valid input, and the exception type for a refused match, must stay as they are.

This closure is really four functions behind one number. The comment on closureid lists them: 3 for the suffixed string, 2 for hex padding, 1 for Iif and 0 for HexValue. The constructor copies whatever cid it is given into the field. Both call and apply then switch on a number, with no branch for one they do not know, so a wrong number is never noticed where it is wrong.

The quiet outcome is a null. In call, returnvalue starts as null and an unknown label drops out of the switch and returns it. In apply, an unknown closureid leaves preresult null as well, so the check against KStream.theEmptyStream that follows is false and the method returns null too. The caller then has a Flowable that breaks at the first member access, probably several lazy steps away from here, with nothing pointing back to the closure.

The refused match has a different problem. It does throw, but all it hands over is exp, the calling expression. That is enough when a top-level form is translated. When one translation applies another, though, exp is probably null, because the inner call has no source form of its own. A null is neither Callxoperator nor a SymbolAtom, so it reaches the throw, and the exception then identifies neither the expression nor the function that turned the arguments down.

For the numbers, I want one table that says what each function is and what it takes, and I want the constructor to consult it. DescribeFunction returns a short text for 0 to 3 and null for anything else, so the same method serves as the validity check and as the wording for the refused match. A bare range test in the constructor would also work, but it would be a second list to keep in step. Throwing ArgumentOutOfRangeException there puts the error in the stack of whoever picked the number.

The constructor check alone is not enough. closureid is a public field that can be reassigned, and if an instance is restored by serialization the constructor probably does not run. So apply gets a default branch that throws InvalidOperationException naming the id. call gets one as well, throwing ArgumentOutOfRangeException with the label. The labels are a separate set of numbers: 2 there resumes a segment search rather than padding a hex number, so call must not reuse the description table, and its message speaks only of a continuation label.

For the refused match I keep OutOfTheLanguageException and keep passing it exp, since handlers elsewhere probably catch that type and may read the expression. Switching to another exception, or wrapping this one, would change what they catch. I attach the details through the standard Data dictionary instead: the closureid, the description and the argument count. The limit is that Data does not appear in the message, so a handler has to read it. I record the count rather than the printed arguments, because the arguments may be large trees and the same path can probably be taken many times during a conversion.

Two inputs show the difference. With closureid 7, construction succeeds today and apply returns null; under the new lines the constructor throws and reports 7 as the offending value. With closureid 0, two arguments and a null exp, today's exception holds a null expression and nothing more. Afterwards it is the same type with the same null expression, but its Data says closureid 0, the HexValue description and an argumentCount of 2.

A test should pin down that ids 0 to 3 still construct and that -1 and 4 are rejected. It should also set closureid to an unknown value after construction and expect apply to throw, and pass an unknown label to call. For a refused match it should check all three outcomes: the empty stream for Callxoperator, the symbol itself for a SymbolAtom, and otherwise OutOfTheLanguageException with the three Data entries. The first two matter because their branches sit ahead of the throw and must not gain any new behaviour.

@@ -285,7 +285,36 @@
 		public int closureid = 0;
 		public MiscFunctionsClosure(int cid, Environment env, Globals globals):base(env)
 		{
+			if (DescribeFunction(cid) == null)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "MiscFunctionsClosure has no function with this closureid; known ids are 0 to 3.");
+			}
 			this.closureid = cid;
+		}
+		
+		/// <summary>
+		/// Says which function a closureid selects and what it takes, for use in error reports.
+		/// Returns null when there is no such function.
+		/// </summary>
+		private static string DescribeFunction(int cid)
+		{
+			switch (cid)
+			{
+				case 3: 
+					return "suffixed string conversion, takes one string ending in the suffix character";
+				
+				case 2: 
+					return "hex number padding, takes one argument";
+				
+				case 1: 
+					return "Iif translation, takes one Iif form with three operands";
+				
+				case 0: 
+					return "HexValue translation, takes one HexValue form with one operand";
+				
+				default: 
+					return null;
+			}
 		}
 		
 		/// <summary>
@@ -321,6 +350,10 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					returnvalue = TranslateHexValue(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
+				
+				default: 
+					// Labels are numbered separately from closureid, so only the label is reported.
+					throw new ArgumentOutOfRangeException("label", label, "MiscFunctionsClosure has no continuation with this label.");
 				
 			}
 			return returnvalue;
@@ -387,6 +420,11 @@
 					}
 					break;
 				
+				default: 
+					// The constructor rejects unknown ids, but closureid is public and can be
+					// changed afterwards.
+					throw new InvalidOperationException("MiscFunctionsClosure cannot apply closureid " + this.closureid + "; known ids are 0 to 3.");
+				
 			}
 			// Only a failed match reaches this. Stream callers get the empty stream, a symbol
 			// caller gets its own symbol back unchanged, and any other expression raises
@@ -403,7 +441,13 @@
 				}
 				else
 				{
-					throw new OutOfTheLanguageException(exp);
+					// exp can be null for nested calls, so the exception also records which
+					// function refused the arguments.
+					OutOfTheLanguageException failure = new OutOfTheLanguageException(exp);
+					failure.Data["closureid"] = this.closureid;
+					failure.Data["function"] = DescribeFunction(this.closureid);
+					failure.Data["argumentCount"] = args.Length();
+					throw failure;
 				}
 			}
 			return returnvalue;
